On the individual multi-signature error screen, the two ways out know nothing of each other. While the app is still opening the list of pending operations, the close button stays active, so a second tap can start a reset to the root view on top of a navigation already under way. The screen also shows no sign of working during either exit.

Only one exit should run at a time. While it runs, the screen should be busy and both buttons unavailable. If it fails, or the user comes back, both should be usable again.

This screen has two exits, and each is a separate MvxAsyncCommand with its own execute method. One navigates to MultiFirmaOperacionesPendientesFirmaViewModel, the other calls ChangePresentation with a RootViewPresentationHint. Both catch exceptions and hand them to HandleTalvotixError, but neither records that it has started. Nothing in either method tells the other command that the user is already leaving.

By default MvxAsyncCommand refuses to run the same command again while it is still running, so two quick taps on one button are already covered. That protection belongs to each command instance, though. Neither constructor call passes a can-execute predicate, so each command answers only for itself. The gap is the crossed case: one exit in flight and the other button pressed.

Take a concrete sequence. The user taps the pending-operations button, and Navigate is awaited; it probably does not complete until the target screen has initialized, which can take noticeable time if that screen loads a list. The user then taps close. Today CerrarCommand.CanExecute() returns true and ChangePresentation is issued while the first navigation is unresolved. Which screen wins depends on timing, and a failure in either path goes to the error handler independently.

With the new code, the first tap sets _salidaEnCurso to true before anything is awaited. PuedeSalir() then returns false for both commands, IsBusy evaluates to true, and both commands raise their can-execute change so that bound buttons can refresh. The tap on close finds CanExecute() false and does nothing. When the first navigation completes, the flag goes back to false, and both commands become available once the running one has finished.

I put the sequence in one method, EjecutarSalida, which takes the navigation as a delegate. The alternative is to repeat the flag handling inside both execute methods, next to their existing try and catch. That would work, but the two copies would have to stay in step, and the whole point is that the exits share one rule. With a single method, the only thing that differs between them is the navigation call itself.

I also consider using IsBusy as the predicate, which would avoid a new field. The trouble is that Initialize raises IsBusy while it loads the title, and it keeps it raised while HandleTalvotixError deals with a loading failure. Tying the exits to it would lock the user in exactly when the screen is having problems. An error screen has to remain possible to leave, so the predicate looks only at whether an exit is running, and loading does not disable the buttons.

Sharing IsBusy between loading and leaving brings its own wrinkle. The finally in Initialize writes false unconditionally. If an exit starts while the loading failure is still being handled, that write would hide the busy state of the exit. The reverse holds too: an exit that fails early would clear the indicator while loading is still open. So I keep two flags and derive IsBusy from them in ActualizarIsBusy.

In values: suppose _cargaEnCurso is true and an exit begins, so _salidaEnCurso is also true. When loading ends, the present assignment gives IsBusy false, although the navigation is still running. The new expression gives false || true, which is true, and it becomes false only when the exit ends as well. If there is no exit, loading behaves as it does now: true on the way in, false in the finally.

Failure handling keeps its shape. An exception from the navigation still goes to HandleTalvotixError with the same single argument, and the flag is released in a finally after that handler has been awaited. I want the exits to stay blocked during the handling, because the handler may present something of its own, and Initialize already keeps IsBusy raised in the same way. It still has to be checked that the handler does not touch IsBusy itself; if it does, the finally settles the value anyway.

The flag must be released after success too. The pending-operations screen may leave this one underneath it, and a user who returns must find working buttons. Releasing only on failure would leave the screen dead in that case. EjecutarSalida also checks PuedeSalir() itself, so a direct call that arrives mid-exit is ignored instead of relying on the command having asked first. A plain bool is enough, since the commands are probably always invoked from the UI thread and the check and the set happen with no await between them.

The commands stay lazily created, so either backing field can still be null when the state changes; the notifications use the null-conditional operator for that reason. The public property names and types do not change, which matters because the Android fragment is typed on this view model and probably binds to them. The signing view model opens this screen with a null argument, and nothing here depends on an argument. The comment that says no predicate is passed would become false, so it has to be rewritten, as does the summary on Initialize.

A test should hold the navigation service on an unfinished task, execute the pending-operations command, and assert that both commands report CanExecute() false, that IsBusy is true, and that executing close never reaches ChangePresentation. Completing the task should restore both commands and clear IsBusy. The same test with the roles swapped covers the other direction. A third case should make the navigation throw and check that the handler runs and the exits come back. A last one should overlap an exit with a loading failure and check that IsBusy drops only when both are over.

@@ -3,7 +3,8 @@
  * signature fails. On start it only loads its localized title. It then offers two exits: one
  * command opens the list of operations pending signature, and the other resets to the root view.
  * Both commands are created once, on first access, and pass navigation failures to the shared
- * error handler.
+ * error handler. Only one exit runs at a time: while it is in progress the screen is busy and
+ * neither command can be executed.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Models;
@@ -27,19 +28,29 @@
         #endregion
 
 
+        #region Estado
+        // True while Initialize is loading the screen.
+        private bool _cargaEnCurso;
+
+        // True from the start of an exit until its navigation, or the handling of its failure, ends.
+        private bool _salidaEnCurso;
+        #endregion
+
+
         #region CONSTRUCTOR E INICIALIZACION
         public MultiFirmaIndividualErrorViewModel() { }
 
         /// <summary>
-        /// IsBusy is raised while the title loads and is cleared in finally, even when the handler
-        /// reports an exception.
+        /// IsBusy is raised while the title loads. Loading ends in finally, even when the handler
+        /// reports an exception, and IsBusy is then cleared unless an exit is in progress.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
             try
             {
-                IsBusy = true;
+                _cargaEnCurso = true;
+                ActualizarIsBusy();
 
                 Title = GetLocalizedText("Title");             
 
@@ -50,7 +61,8 @@
             }
             finally
             {
-                IsBusy = false;
+                _cargaEnCurso = false;
+                ActualizarIsBusy();
             }
         }
         #endregion
@@ -61,10 +73,11 @@
         {
             get
             {
-                // Lazily built and cached. No can-execute predicate is passed here, unlike the
-                // sign command in the signing screen.
+                // Lazily built and cached. The can-execute predicate is shared with CerrarCommand,
+                // so neither exit is available while one of them is in progress.
                 return _VolverAOperacionesPendientesCommand = _VolverAOperacionesPendientesCommand ?? new MvxAsyncCommand(
-                    () => ExecuteVolverAOperacionesPendientesCommand());
+                    () => ExecuteVolverAOperacionesPendientesCommand(),
+                    PuedeSalir);
             }
         }
         #endregion
@@ -72,16 +85,9 @@
         #region Command Execute   
         private async Task ExecuteVolverAOperacionesPendientesCommand()
         {
-            try
-            {
-                // Navigates to the pending-operations screen, passing null as its argument object.
-                await _navigationService.Navigate<MultiFirmaOperacionesPendientesFirmaViewModel>(null);
-            }
-            catch (Exception ex)
-            {
-                await this.HandleTalvotixError(ex);
-            }
-
+            // Navigates to the pending-operations screen, passing null as its argument object.
+            await EjecutarSalida(
+                async () => await _navigationService.Navigate<MultiFirmaOperacionesPendientesFirmaViewModel>(null));
         }
         #endregion
 
@@ -93,23 +99,59 @@
                     async () =>
                     {
                         await ExecuteCerrarCommand();
-                    });
+                    },
+                    PuedeSalir);
             }
         }
 
         private async Task ExecuteCerrarCommand()
         {
+            // Uses the same root reset as the return command on the pending-transfer
+            // confirmation screen.
+            await EjecutarSalida(
+                async () => await _navigationService.ChangePresentation(new RootViewPresentationHint()));
+        }
+
+        /// <summary>
+        /// Runs the navigation of either exit. A request that arrives while another exit is in
+        /// progress is ignored.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> navegar)
+        {
+            if (!PuedeSalir())
+            {
+                return;
+            }
+
             try
             {
-                // Uses the same root reset as the return command on the pending-transfer
-                // confirmation screen.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                CambiarSalidaEnCurso(true);
+                await navegar();
             }
             catch (Exception ex)
             {
                 await this.HandleTalvotixError(ex);
             }
+            finally
+            {
+                // Also released after success: the user may come back to this screen.
+                CambiarSalidaEnCurso(false);
+            }
+        }
 
+        private bool PuedeSalir() => !_salidaEnCurso;
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            ActualizarIsBusy();
+            _VolverAOperacionesPendientesCommand?.RaiseCanExecuteChanged();
+            _cerrarCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ActualizarIsBusy()
+        {
+            IsBusy = _cargaEnCurso || _salidaEnCurso;
         }
     }
 }
